Ray's movement and routine tests each check only half of the behaviour they are named for. The path test claims "at and beyond both ends" but only tries a point beyond the left end. The follow test only moves the player far to the left. The walk tests only cover a walk that gets replaced, never one left to finish. The routine tests only cover a cancelled resume, never one that is allowed to fire. I want the other half of each of these pinned down, so a regression on either side of Ray's behaviour shows up in the suite.

The Ray tests near the end of this file share one weakness. Each checks one direction or one outcome of a behaviour and leaves the mirror case unchecked. I want to fill those gaps, staying inside the tests and using only calls these tests already make.

The clearest case is RayIsPlacedOnThePathFromXAtAndBeyondBothEnds. Its comment says x = -12 maps to progress 0 and x = 20 maps to 100, and that x = -30, beyond the left end, clamps to 0. The name promises clamping beyond both ends, yet no call places Ray past x = 20. If the right-hand clamp broke, so that x = 40 gave a progress above 100 or wrapped around, the test would still pass. Today the three calls give 0, 100 and 0. I will add a call at x = 40 that expects 100.

I will also place Ray at x = 4, between the ends, and require a progress strictly inside the path, between 1 and 99. I could assert 50, since 4 is the midpoint of -12 and 20, but I do not want to rely on the mapping being linear. The loose range still catches a mapping that snaps every point to an end. The comment above the calls has to change so it names both clamps and the inner point.

The follow test, RayWalksToItsRemarkThenFollowsAndRunsWhenFar, moves the player to x = -10 with UpdateLinePosition. Ray is then far behind on the right, and the test expects ", AutoFollow (running)" from "state" within 0.5 s. Five seconds later FollowRun must be false and Ray must be within 1.5 units of the player. Nothing checks the case where the player jumps far to the right, so a follow that only measures distance in one direction would go unnoticed.

After the existing catch-up, I will move the player to x = 4, which is 14 units away and leaves Ray behind on the left. I will expect the same running state within 0.5 s, then no running and Ray within 1.5 units afterwards. I chose x = 4 rather than somewhere near the right end of the path so the catch-up distance stays moderate. I will allow 8 s instead of 5, since the run speed is not stated here and the gap is probably larger than the one in the first jump.

In the same test I will also check that "state" prints ", AutoFollow\n" again once Ray has caught up, after each of the two jumps. Before the jump the test already relies on that exact text, so requiring it again confirms the running flag and the reported mode agree once the run is over.

For walking, OffThePathANewWalkReplacesTheOneOnItsWay starts a walk to x = 4 in A1_S4. One second later it issues a walk to x = -8 and checks that done is "second" and that Ray ends at -8. Its comment says the new walk drops the old one's callback, but the check runs only once, right after 12 s. A first callback that fired late would not be caught, for example once the time of the abandoned walk had passed. I will wait 5 s more and require done to still be exactly "second".

That test only covers the replaced walk. No test confirms that a walk nobody interrupts reaches its target and runs its callback once. I will add a test in A1_S4: walk to 4 and wait 12 s, then expect done to equal "first" and x to be 4 within one decimal. Next it walks to -8 and waits 12 s again, and done must then read "firstsecond". This pins three things: the callback runs exactly once and not again on the next walk, a finished walk leaves nothing pending for the next one, and the second walk's callback still runs. Using string concatenation for done, as the neighbouring test does, shows both the count and the order.

For the routine, AStoppedRoutinePlaysAgainFromItsFirstRemark calls Stop, then Resume(1f), then Stop again, and expects no "Ray.Remark" in the next 3 s. This covers a cancelled resume. The normal path, the one a talk probably uses, is a Stop followed by a Resume that is left alone, and nothing checks that the routine goes on after it. If Resume stopped scheduling anything, every test would still pass.

I will add a test that stops the routine after one second of the scene. This is probably before its first remark, since the other tests wait 4 s before the scene is playable, and the routine first walks to its remark. The test checks that 3 s of waiting give no "Ray.Remark" while nothing resumes it. It then calls Resume(1f) and waits 17 s, which is the 16 s the existing tests allow for both remarks plus the 1 s delay. It requires "text: Ray.Remark.There" to appear and to come before "text: Ray.Remark.Here".

The order check uses IndexOf the same way the existing routine tests do. If "Here" is missing, its index is -1, so the comparison fails, and the assertion therefore demands both remarks. The weak point is my assumption that no remark is given in the first second. If that proves false, "There" would fall before the stop and the test would need a shorter opening wait. A remark during the quiet 3 s would show it straight away.

I considered other ways to reach the same routine behaviour. One was to read the private resume state through reflection, as ShuffledRemarksReachEveryPlace does for CurrentPools. That would tie the test to internal names when the text output already shows what the player sees. Another was to trigger the stop by clicking Ray, but that mixes in the talk systems the earlier tests already cover. Calling Stop and Resume directly keeps the new test about the routine alone.

Nothing outside the tests changes, and no existing assertion is loosened. The old left-side-only gaps simply get their mirrors, and the added checks come after or beside the original ones. The original steps and values still run in order, so a failure in an old check still shows up as it does today.

@@ -291,6 +291,16 @@
         run.Run("wait 5");
         Assert.False(ray.FollowRun);
         Assert.InRange(Mathf.Abs(ray.transform.position.x - player.transform.position.x), 0f, 1.5f);
+        // Caught up, Ray reports plain following again.
+        Assert.Contains(", AutoFollow\n", run.Run("state"));
+        // The mirror case: moving the player to x = 4 leaves Ray far behind on the left, so it
+        // again follows at a run within 0.5 s, and 8 s later it has caught up and walks.
+        player.UpdateLinePosition(new Vector3(4f, -2f, 0f));
+        Assert.Contains(", AutoFollow (running)", run.Run("wait 0.5", "state"));
+        run.Run("wait 8");
+        Assert.False(ray.FollowRun);
+        Assert.InRange(Mathf.Abs(ray.transform.position.x - player.transform.position.x), 0f, 1.5f);
+        Assert.Contains(", AutoFollow\n", run.Run("state"));
     }
 
     // The candle's light beside it by the player's facing while it is put away; the embers turn the other way round.
@@ -331,13 +341,18 @@
     {
         new HostRun("Scene13_ClassroomBuildingB").Run("wait 1");
         RayController ray = GameCore.instance.rayControl;
-        // x = -12 maps to progress 0 and x = 20 to 100. x = -30, beyond the left end, clamps to 0.
+        // x = -12 maps to progress 0 and x = 20 to 100. x = -30, beyond the left end, clamps to 0,
+        // and x = 40, beyond the right end, clamps to 100. x = 4 lies strictly inside the path.
         ray.UpdateLinePosition(new Vector3(-12f, -2f));
         Assert.Equal(0f, ray.CurrentProgress, 1);
         ray.UpdateLinePosition(new Vector3(20f, -2f));
         Assert.Equal(100f, ray.CurrentProgress, 1);
         ray.UpdateLinePosition(new Vector3(-30f, -2f));
         Assert.Equal(0f, ray.CurrentProgress, 1);
+        ray.UpdateLinePosition(new Vector3(40f, -2f));
+        Assert.Equal(100f, ray.CurrentProgress, 1);
+        ray.UpdateLinePosition(new Vector3(4f, -2f));
+        Assert.InRange(ray.CurrentProgress, 1f, 99f);
     }
 
     // Stopped, Ray's routine no longer waits to resume (as after a talk); played, it starts from its first remark.
@@ -360,6 +375,24 @@
         Assert.True(again.IndexOf("text: Ray.Remark.There") < again.IndexOf("text: Ray.Remark.Here"));
     }
 
+    // Stopped as a talk stops it, Ray's routine stays quiet until resumed, then goes on with "There" before "Here".
+    [Fact]
+    public void AResumedRoutineGoesOnWithItsRemarks()
+    {
+        HostRun run = new HostRun("Scene13_ClassroomBuildingB");
+        run.Run("wait 1");
+        GenericRayBehaviorLogic routine = HostRun.Find<GenericRayBehaviorLogic>();
+        routine.Stop();
+        // Stopped at 1 s, before any remark, the routine says nothing while nothing resumes it.
+        Assert.DoesNotContain("Ray.Remark", run.Run("wait 3"));
+        // Resume(1f) with no Stop after it lets the routine go on 1 s later, so both remarks come
+        // within the following 17 s, "There" first.
+        routine.Resume(1f);
+        string resumed = run.Run("wait 17");
+        Assert.Contains("text: Ray.Remark.There", resumed);
+        Assert.True(resumed.IndexOf("text: Ray.Remark.There") < resumed.IndexOf("text: Ray.Remark.Here"));
+    }
+
     // Off the path, a new walk drops the one on its way and its callback.
     [Fact]
     public void OffThePathANewWalkReplacesTheOneOnItsWay()
@@ -375,6 +408,31 @@
         ray.WalkToTarget(-8f, () => done += "second");
         run.Run("wait 12");
         Assert.Equal("second", done);
+        Assert.Equal(-8f, ray.transform.position.x, 1);
+        // The dropped callback does not run late either, even well after the first walk would
+        // have ended.
+        run.Run("wait 5");
+        Assert.Equal("second", done);
+    }
+
+    // Off the path, a walk left alone ends at its target and runs its callback once; a later walk runs only its own.
+    [Fact]
+    public void OffThePathAWalkLeftAloneEndsAtItsTargetAndRunsItsCallbackOnce()
+    {
+        HostRun run = new HostRun("A1_S4");
+        run.Run("wait 3");
+        RayController ray = GameCore.instance.rayControl;
+        string done = "";
+        ray.WalkToTarget(4f, () => done += "first");
+        run.Run("wait 12");
+        // Nothing replaces the walk, so Ray ends at x = 4 and its callback has run exactly once.
+        Assert.Equal("first", done);
+        Assert.Equal(4f, ray.transform.position.x, 1);
+        // A walk started after the first has finished runs its own callback, and the first one
+        // does not run again.
+        ray.WalkToTarget(-8f, () => done += "second");
+        run.Run("wait 12");
+        Assert.Equal("firstsecond", done);
         Assert.Equal(-8f, ray.transform.position.x, 1);
     }
 
